After a transfer, the rows that were skipped or refused stay in the import review list, but nothing says why. A blank passenger count, an unknown plate and a service refusal all look the same, so the user has to guess. The list should say in words, for each problem row, what is wrong: right after import, which texts found no match; after a transfer attempt, which field stopped the row or what the service answered. The explanation appears as an extra read-only column. Which rows are sent, and what is sent for them, must not change.

The review list is where a user decides what to do with rows that could not be transferred, and at present it gives no help with that decision. The send loop has several ways to leave a row behind. A conversion can throw, a plate can have no vehicle id behind it, the service can answer with something other than ErrorType.None, or the call itself can fail. In every one of those cases the row simply stays where it was.

The cause sits in the loop itself. The outer catch is empty, so the exception that stopped the row is thrown away. The plate branch runs a bare continue. The result check has no else, so an answer such as a validation error is read, compared and forgotten. By the time the accepted rows are deleted, the reason for each remaining row no longer exists anywhere.

The same gap opens earlier, at import. The matching loop fills each id column with FirstOrDefault, so a text that matches nothing gets the default id, which is 0. The id columns use lookup editors with an empty NullText, so a 0 that is in no list probably shows as a blank cell, much like one whose source text was empty. The user can work it out by comparing columns, but the loop already knows the answer and could say it.

I want one text column at the end of the imported table that carries the explanation. A message box per failed row would be unbearable on a long sheet, and one box listing them all would be gone as soon as it is closed. Colouring cells is also a poor fit: the send handler treats a red cell as a reason to block the whole transfer, and a colour still says nothing about a service answer. A column stays next to the row it describes, and the existing Excel export will probably carry it too.

For the import side I add a small helper, EslesmeNotu, that looks at the five id columns of a row and names the source column of each one holding "0". The id columns are string columns, so comparing the text is enough. A blank source leaves DBNull, whose text is empty, so it is not reported as unmatched. That distinction matters for Plaka2, where a blank or "<>" is perfectly normal.

For the send side I need to know which field was being read when a row stopped. I keep a local variable, alan, that is set to the field name just before the conversion that may throw: Tarih, Acenta, Güzergah, Pax, Plaka and then AraçTipi. Just before the service call it becomes empty, which means that any later failure belongs to the service. The alternative is a separate validation pass before the loop, but that would repeat the rules of the loop in a second place, and the two would drift apart. With the variable, the reported field is the one at which the loop really stopped.

A finally block is the right place to turn that into a note, because it also runs when continue leaves the try. The plate branch therefore needs no extra statement, and neither does the later check that a transfer type was matched. If alan still holds a name, the row stopped on that field. If it is empty, either the row was accepted and there is no reason to store, or the else branch or the catch has already written one.

Take a row whose Pax cell is blank. Today Convert.ToInt32 throws on the DBNull value, the empty catch swallows it, and the row remains with no trace of the cause. With the change, alan is "Pax" at that moment, so the row ends up with "Aktarılamadı, sorunlu alan: Pax." in its note, assuming kelimeKontrol hands the Turkish wording back untranslated.

Take another row whose plate and vehicle type both have no match. Today SednaAraç holds 0, the plate branch continues, and the user sees only that the row is still there. Under the new code the import already notes "Eşleşmeyen alanlar: Plaka, AraçTipi". After a transfer attempt the note reads "Aktarılamadı, sorunlu alan: Plaka. Eşleşmeyen alanlar: Plaka, AraçTipi". The loop stops at the first problem, so I append the full list of unmatched texts; otherwise the user would repair the plate only to find the vehicle type waiting behind it.

The notes must not be written while the loop is running. The loop counts row handles from 0 to RowCount, and if the user has sorted or filtered the view on the note column, changing a value could move rows under it. A row could then be sent twice or not at all, and the selection that marks accepted rows could be disturbed. So I collect the reasons in a dictionary keyed by DataRow and write them once the accepted rows are deleted. Accepted rows never enter the dictionary, which also means that no value is written to a deleted DataRow.

GetDataRow can return null when a handle does not belong to a data row, for instance if the view is grouped, so the finally block checks for that before storing. A second transfer attempt replaces the earlier note: the text is built afresh from the new reason and the id columns, so notes do not pile up from one attempt to the next.

For the view, I look the column up by its field name and call AddVisible only if it is absent. A numeric index like the ones used for the other columns would depend on how the view got its columns, and a second import reuses a view that was already set up once. The column is locked with AllowEdit, as the id columns are, because it is output and not data to be sent. One thing still has to be checked: whatever paints cells red elsewhere should not react to the new column, because the red check walks all visible columns.

What gets sent does not move. The conversions keep their order and their expressions, the two plate conditions are the same, and acceptance is still decided by ErrorType.None alone. In particular, a route without a match still converts to 0 and goes on as it does now; the import note just makes this visible beforehand. The form is created through its parameterless constructor, by the main form and by the tests, and that is not affected.

A test should pin down the helper first: a row with 0 in SednaAraç and DBNull in SednaAraç2 names Plaka only, and a row with real ids gives an empty text. For the transfer, the cases worth having are a blank Pax, an unmatched plate, a refused record and a throwing service call, each checked for its own note. An accepted row among them should disappear from the list without an exception, since that is where writing to a deleted row would show up. Running the same list twice should leave one reason per row.

@@ -6,6 +6,8 @@
  * CrossDeffList[0], and shows panelControlhatalar. The user may delete rows, export them, or close
  * the panel, which drops the data source. The send handler depends on the column names set during
  * import and removes each row the service accepted, so only skipped or failed rows stay on screen.
+ * A last read-only column says in words what is wrong with a row: after import it names the texts
+ * without a match, and after sending it also gives the reason why the row was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,8 @@
                 dt.Columns.Add("SednaAcenta");
                 dt.Columns.Add("SednaAraç2");
                 dt.Columns.Add("SednaGüzergah");
+                // The note column comes last, so the positions of the other columns do not change.
+                dt.Columns.Add(aktarimNotuKolonu);
 
                 // The binding comes first because the index-based gridView2.Columns calls below
                 // need the view's columns to exist for all 17 positions.
@@ -259,6 +263,14 @@
                 gridView2.Columns[14].FieldName = "SednaAcenta";
                 gridView2.Columns[15].FieldName = "SednaAraç2";
                 gridView2.Columns[16].FieldName = "SednaGüzergah";
+
+                // The note column is looked up by name and is created only when the view does not
+                // have it yet. It is read-only because only the program writes it.
+                var notKolonu = gridView2.Columns[aktarimNotuKolonu] ?? gridView2.Columns.AddVisible(aktarimNotuKolonu);
+                notKolonu.Caption = BelteTixMain.kelimeKontrol(this.Name, "Aktarım Notu");
+                notKolonu.OptionsColumn.AllowEdit = false;
+                notKolonu.Width = 250;
+
                 // For each row, a non-empty source text is matched and the id is written to the
                 // matching id column. FirstOrDefault yields the default id when nothing matches.
                 // For example, a plate missing from VehicleList stores 0, which aktarbtn_Click
@@ -284,6 +296,9 @@
                     if (!string.IsNullOrEmpty(oRow[4].ToString().Trim()) && oRow[4].ToString().Trim() != "<>") {
                         oRow[16] = CrossDeffList[0].CrossSeasonList.Where(p => p.OperatorSeason == oRow[4].ToString().Trim()).Select(s => s.SeasonId).FirstOrDefault();
                     }
+
+                    // All id columns are filled at this point, so the gaps can be named.
+                    oRow[aktarimNotuKolonu] = EslesmeNotu(oRow);
                 }
                 // Multi-row selection supports deleterowbtn_Click and serves as the marker for
                 // accepted rows in aktarbtn_Click.
@@ -322,6 +337,38 @@
         private void simpleButton2_Click(object sender, EventArgs e) {
             this.gridControl2.DataSource = null;
             this.panelControlhatalar.Visible = false;
+        }
+
+        // Field name of the column that explains in words what is wrong with a row.
+        private const string aktarimNotuKolonu = "AktarımNotu";
+
+        /// <summary>
+        /// Names the source columns of a row whose text found no match during import. Returns an
+        /// empty text when every filled source column was matched.
+        /// </summary>
+        private string EslesmeNotu(DataRow oRow) {
+            // Each pair holds a source column and the id column that is filled from it.
+            string[,] kolonlar = {
+                { "Plaka", "SednaAraç" },
+                { "AraçTipi", "SednaAraçTipi" },
+                { "Acenta", "SednaAcenta" },
+                { "Plaka2", "SednaAraç2" },
+                { "Güzergah", "SednaGüzergah" }
+            };
+
+            List<string> eslesmeyenler = new List<string>();
+            for (int k = 0; k < kolonlar.GetLength(0); k++) {
+                // An id of 0 means that the text has no match. An empty source text leaves DBNull,
+                // which is not reported here.
+                if (oRow[kolonlar[k, 1]].ToString() == "0") {
+                    eslesmeyenler.Add(kolonlar[k, 0]);
+                }
+            }
+
+            if (eslesmeyenler.Count == 0) {
+                return "";
+            }
+            return BelteTixMain.kelimeKontrol(this.Name, "Eşleşmeyen alanlar:") + " " + string.Join(", ", eslesmeyenler);
         }
 
         /// <summary>
@@ -383,29 +430,41 @@
                 // The selection is cleared so that, after the loop, it marks only the rows the
                 // service accepted.
                 gridView2.ClearSelection();
+                // The reasons are collected here and written after the loop. Writing them at once
+                // could move rows in a sorted or filtered view while the loop counts row handles.
+                Dictionary<DataRow, string> notlar = new Dictionary<DataRow, string>();
                 for (int i = 0; i < this.gridView2.RowCount; i++) {
                     TransportVehicle tVehicle = new TransportVehicle();
+                    DataRow oRow = gridView2.GetDataRow(i);
+                    string neden = "";
+                    // Names the field being read, so that a skipped row can say where it stopped.
+                    string alan = "Tarih";
                     try {
                         // Convert.ToInt32 and Convert.ToDateTime throw on DBNull or on text that
-                        // cannot be parsed. The outer catch then skips that row, which stays in
-                        // the grid.
+                        // cannot be parsed. The row is then skipped and stays in the grid, with
+                        // the field named in its note.
                         tVehicle.TransportDate = Convert.ToDateTime(gridView2.GetRowCellValue(i, "Tarih"));
                         tVehicle.MeetingTime = gridView2.GetRowCellDisplayText(i, "Saat").ToString();
+                        alan = "Acenta";
                         tVehicle.OperatorId = Convert.ToInt32(gridView2.GetRowCellValue(i, "SednaAcenta"));
                         tVehicle.MeetingPlace = gridView2.GetRowCellDisplayText(i, "BuluşmaYeri").ToString();
+                        alan = "Güzergah";
                         tVehicle.RouteId = Convert.ToInt32(gridView2.GetRowCellValue(i, "SednaGüzergah"));
                         tVehicle.Guide = gridView2.GetRowCellDisplayText(i, "Rehber").ToString().Trim();
+                        alan = "Pax";
                         tVehicle.Adult = Convert.ToInt32(gridView2.GetRowCellValue(i, "Pax"));
 
                         // A matched plate sets the vehicle id and takes its type from VehicleList.
                         // A plate with no match (id 0) skips the row. A row with no plate
                         // continues without a vehicle.
+                        alan = "Plaka";
                         if (!string.IsNullOrEmpty(gridView2.GetRowCellDisplayText(i, "Plaka")) && (Convert.ToInt32(gridView2.GetRowCellValue(i, "SednaAraç")) !=0)) {
                             tVehicle.VehicleId = Convert.ToInt32(gridView2.GetRowCellValue(i, "SednaAraç"));
                             tVehicle.VehicleType = BelteTixMain.VehicleList.Where(p => p.RecId == tVehicle.VehicleId).Select(s => s.VehicleTypeId).FirstOrDefault();
                         } else if (!string.IsNullOrEmpty(gridView2.GetRowCellDisplayText(i, "Plaka")) ) {
                             continue;
                         }
+                        alan = "AraçTipi";
                         tVehicle.Child = 0;
                         tVehicle.Baby = 0;
                         tVehicle.Sms = false;
@@ -445,19 +504,39 @@
 
                         }
                         tVehicle.State = State.Insert;
+                        // All fields are read. From here on a failure belongs to the service.
+                        alan = "";
                         // Only a reply with ErrorType.None selects the row, and that selection
                         // marks it for removal.
                         returnMessage rMessage = BelteTixMain.rClient.UpdateTransportVehicle(tVehicle);
                         if (rMessage.ErrorType == ErrorType.None) {
                             gridView2.SelectRow(i);
-                        }
-                    
-                    } catch {
-
+                        } else {
+                            neden = BelteTixMain.kelimeKontrol(this.Name, "Servis kaydı kabul etmedi:") + " " + rMessage.ErrorType + ".";
+                        }
+                    } catch (Exception ex) {
+                        if (alan == "") {
+                            neden = BelteTixMain.kelimeKontrol(this.Name, "Servise gönderilemedi:") + " " + ex.Message;
+                        }
+                    } finally {
+                        // This also runs when continue skips the row. A field name that is still
+                        // set means that the row never reached the service.
+                        if (alan != "") {
+                            neden = BelteTixMain.kelimeKontrol(this.Name, "Aktarılamadı, sorunlu alan:") + " " + alan + ".";
+                        }
+                        if (oRow != null && neden != "") {
+                            notlar[oRow] = neden;
+                        }
                     }
                 }
                 // Removes the accepted rows from the grid.
                 gridView2.DeleteSelectedRows();
+
+                // The loop stops at the first problem of a row, so the unmatched texts are listed
+                // again after the reason.
+                foreach (KeyValuePair<DataRow, string> kayit in notlar) {
+                    kayit.Key[aktarimNotuKolonu] = (kayit.Value + " " + EslesmeNotu(kayit.Key)).Trim();
+                }
 
                 // Only the rows left unsent are still in the list after DeleteSelectedRows.
                 if (gridView2.RowCount > 0) {
